When a season-rank query misbehaves, there is no practical way to see what a SeasonRankContext actually asked for. The class is a bag of about thirty public fields: signed deltas, bool flags that each pair with an unsigned amount, two prize lists, dev match fields and the match's source, type and mode. A log line needs one readable description that shows only the changes that will take effect. Contradictory settings, such as both incrementing and setting the season, should also be reported, so they can be spotted before the query runs rather than guessed from the result.

SeasonRankContext only carries data. A constructor hands the query name and the SEASON_RANK context type to RainierContext, and callers then fill the public fields. Nothing on the class explains itself. Anyone logging a context today has to print the fields one by one, or rely on the default object string, which gives only the type name. Most of the fields are inert most of the time. A delta of 0 changes nothing, and an amount such as winSetAmount means nothing unless setWins is true. A full dump would therefore be long, and most of it would be noise.

The class's own design makes a selective description natural. Every absolute amount has a bool partner: setExp with expSetAmount, setWins with winSetAmount, setLosses with lossSetAmount, setSeasonMatches with seasonMatchAmount, setSeason with seasonSetAmount, and setPreviousMatchExpDelta with previousMatchExpDeltaSetAmount. Every delta is signed. So the rule for what is "active" is plain. A delta counts when it is non-zero, and an amount counts when its flag is true. The lone flags setHighestExp, setPreviousWin, incrementSeason, setClaimedExp, devCompletedMatch and devWonMatch count when they are true. devConsecutiveWins counts when it is non-zero. I will add a public method that returns a one-line string built on that rule. It always includes currentSeason, progressionSource, gameplayType, gameMode and the sizes of the two prize lists, because these describe the query rather than a change it makes.

I am adding a named method instead of overriding ToString. I do not know what RainierContext does with ToString, and it is probably used elsewhere in the query service. Overriding it could quietly change existing log text or other behaviour. A separate method leaves every current result as it is and only gives callers a new option. For the same reason the description does not try to include the query name. That lives in the base class, and I am not going to guess its member names. The comment on the parameterless constructor will say the name should be logged alongside the summary.

The second need is catching settings that contradict each other. Several pairs can disagree in a way the fields do not prevent. setExp can be true while expDelta is non-zero, so an absolute and a relative change to the same value arrive together. The same holds for setWins with winsDelta and setLosses with lossesDelta. incrementSeason and setSeason can both be true. I do not want to decide here which one the server honours; that is its business and probably differs by query version. So the method does not throw or change anything. It returns a list of readable warnings, empty when nothing looks wrong, and the caller decides whether to log them. A separate list, instead of text folded into the summary, lets a caller log warnings at a higher level, or assert in a dev build that the list is empty.

The two prize lists need care. They start as empty lists, but they are public fields, so a caller can assign null. The summary must not throw while describing a bad context, since that is exactly when it is needed. It prints "null" in place of a count. The warnings method also reports a null list, because a null list is more likely a bug than a deliberate choice.

The amounts have different types. Most are uint, and previousMatchExpDeltaSetAmount is int so a negative previous delta can be stored. I will pass them to a small helper as object and let StringBuilder.Append(object) format them. A negative previous-match delta then prints with its sign, and I need no overload for each type. progressionSource and gameplayType go through Append(object) as well, so they print by their own string form. gameMode is wrapped in single quotes so an empty mode shows as '' and is not lost among the other items. The summary needs System.Text for StringBuilder, so that import comes with the change. System.Collections.Generic is already imported for the list return type.

Here is an example. A context is created with GET_SEASON_RANK_INFO and season 3, then a caller sets expDelta to 25, setWins to true and winSetAmount to 10. Today the only description available is the type name. With the new method the summary reads "SeasonRankContext { currentSeason=3 expDelta=25 set wins=10 claimedPrizes=0 claimedPrizes_V_1_0=0 progressionSource=… gameplayType=… gameMode='' }", with the two enum values at their defaults. The warnings list is empty. If the same caller had also set winsDelta to 1, the summary would include "winsDelta=1" before "set wins=10". The warnings list would hold one entry saying that setWins is true while winsDelta is non-zero.

A second example: the parameterless constructor is used and nothing else is touched. The summary then shows "currentSeason=0", both prize counts 0, the default source and type, and an empty mode, with no deltas or sets. That makes an accidentally empty query obvious in a log. The currentSeason value matters here. The comment on the last constructor already says the other constructors leave it 0. I will extend that comment: a 0 in the summary usually points at one of those constructors, though a caller can still pass 0 on purpose.

Several comments need small updates so they stay true and point at the new behaviour. The file header gains a sentence about the two helpers. The comment on expDelta explains the "non-zero delta, flagged amount" rule. The comment on previousMatchExpDeltaSetAmount notes that the sign is kept in the summary. The prize list comment mentions the null case. None of these comments changes what a field means.

Nothing in the class's state changes. I add no fields, public or private, because the context is probably serialized when it is sent. An extra field could change the stored or transmitted shape, and a diagnostic change must not risk that. The helpers are private static methods that read only their arguments. The two public methods only read fields, so calling them at any point, as often as wanted, has no side effects.

A test should pin down the filtering rule. With every flag false and every delta 0, only the always-present items appear. A negative previous-match amount with its flag set appears with a minus sign. Setting a prize list to null gives "null" in the summary and a warning, not an exception. Each of the four conflicting pairs produces exactly one warning, and a context with no conflicts produces an empty list. A test should also confirm that the order of items after currentSeason follows field order, so log lines from different runs can be compared by eye.

@@ -3,9 +3,11 @@
  * one of the string constants below, to RainierContext with the SEASON_RANK context type, and
  * callers fill the public fields. The fields mix signed deltas with bool flags that each pair with
  * an unsigned amount, plus claimed-prize lists, dev match results and the match's source, type and
- * mode.
+ * mode. Two helpers describe the pending changes for logs and report combinations of settings
+ * that contradict each other.
  */
 using System.Collections.Generic;
+using System.Text;
 using MatchLogic;
 using SharedLogicUtils.source.DataTypes.ServerAnalytics;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Deltas are int so they can go down, while the absolute amounts paired with set flags are
-        /// uint.
+        /// uint. The diagnostic summary lists a delta only when it is non-zero and an amount only
+        /// when its flag is set.
         /// </summary>
         public int expDelta;
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Unlike the other set amounts this one is int, so a negative previous-match delta can be
-        /// stored.
+        /// stored. The diagnostic summary prints it with its sign.
         /// </summary>
         public int previousMatchExpDeltaSetAmount;
 
@@ -74,7 +77,8 @@
         public bool setClaimedExp;
 
         /// <summary>
-        /// Both prize lists start empty; one holds uint values and the other strings.
+        /// Both prize lists start empty; one holds uint values and the other strings. The diagnostic
+        /// summary reports the size of each, or null if a caller has replaced a list with null.
         /// </summary>
         public List<uint> claimedPrizesSetAmount = new List<uint>();
 
@@ -95,7 +99,8 @@
         public string gameMode = string.Empty;
 
         /// <summary>
-        /// Passes nothing to the base, so no query name or context type is set here.
+        /// Passes nothing to the base, so no query name or context type is set here. The diagnostic
+        /// summary does not include the query name, so log it alongside the summary when it matters.
         /// </summary>
         public SeasonRankContext()
         {
@@ -107,12 +112,110 @@
         }
 
         /// <summary>
-        /// currentSeason is set only here; the other constructors leave it 0.
+        /// currentSeason is set only here; the other constructors leave it 0. The diagnostic summary
+        /// always prints currentSeason, so a 0 in a log usually points at one of those constructors.
         /// </summary>
         public SeasonRankContext(string query, uint season)
             : base(query, RainierContextType.SEASON_RANK)
         {
             currentSeason = season;
         }
+
+        /// <summary>
+        /// Builds a one-line description for logs. Non-zero deltas, set flags with their amounts and
+        /// true flags are listed in field order; the season, prize list sizes, source, type and mode
+        /// are always included. Reads fields only and never throws on null prize lists.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var builder = new StringBuilder("SeasonRankContext {");
+            builder.Append(" currentSeason=").Append(currentSeason);
+            AppendDelta(builder, "expDelta", expDelta);
+            AppendSet(builder, setExp, "exp", expSetAmount);
+            AppendFlag(builder, setHighestExp, "setHighestExp");
+            AppendSet(builder, setPreviousMatchExpDelta, "previousMatchExpDelta", previousMatchExpDeltaSetAmount);
+            AppendDelta(builder, "winsDelta", winsDelta);
+            AppendSet(builder, setWins, "wins", winSetAmount);
+            AppendDelta(builder, "lossesDelta", lossesDelta);
+            AppendSet(builder, setLosses, "losses", lossSetAmount);
+            AppendSet(builder, setSeasonMatches, "seasonMatches", seasonMatchAmount);
+            AppendFlag(builder, setPreviousWin, "setPreviousWin");
+            AppendFlag(builder, incrementSeason, "incrementSeason");
+            AppendSet(builder, setSeason, "season", seasonSetAmount);
+            AppendFlag(builder, setClaimedExp, "setClaimedExp");
+            builder.Append(" claimedPrizes=").Append(DescribeCount(claimedPrizesSetAmount));
+            builder.Append(" claimedPrizes_V_1_0=").Append(DescribeCount(claimedPrizesSetAmount_V_1_0));
+            AppendFlag(builder, devCompletedMatch, "devCompletedMatch");
+            AppendFlag(builder, devWonMatch, "devWonMatch");
+            AppendDelta(builder, "devConsecutiveWins", (long)devConsecutiveWins);
+            builder.Append(" progressionSource=").Append(progressionSource);
+            builder.Append(" gameplayType=").Append(gameplayType);
+            builder.Append(" gameMode='").Append(gameMode).Append('\'');
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists combinations of settings that contradict each other or look like mistakes. The list
+        /// is empty when nothing stands out; nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            if (setExp && expDelta != 0)
+            {
+                warnings.Add("setExp is true while expDelta is non-zero (" + expDelta + ")");
+            }
+            if (setWins && winsDelta != 0)
+            {
+                warnings.Add("setWins is true while winsDelta is non-zero (" + winsDelta + ")");
+            }
+            if (setLosses && lossesDelta != 0)
+            {
+                warnings.Add("setLosses is true while lossesDelta is non-zero (" + lossesDelta + ")");
+            }
+            if (setSeason && incrementSeason)
+            {
+                warnings.Add("setSeason and incrementSeason are both true");
+            }
+            if (claimedPrizesSetAmount == null)
+            {
+                warnings.Add("claimedPrizesSetAmount is null");
+            }
+            if (claimedPrizesSetAmount_V_1_0 == null)
+            {
+                warnings.Add("claimedPrizesSetAmount_V_1_0 is null");
+            }
+            return warnings;
+        }
+
+        private static void AppendDelta(StringBuilder builder, string name, long delta)
+        {
+            if (delta != 0)
+            {
+                builder.Append(' ').Append(name).Append('=').Append(delta);
+            }
+        }
+
+        private static void AppendSet(StringBuilder builder, bool isSet, string name, object amount)
+        {
+            if (isSet)
+            {
+                builder.Append(" set ").Append(name).Append('=').Append(amount);
+            }
+        }
+
+        private static void AppendFlag(StringBuilder builder, bool flag, string name)
+        {
+            if (flag)
+            {
+                builder.Append(' ').Append(name);
+            }
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
